When a rectangular callout's pointer tip lines up exactly with the box's left or top edge, an adjust value is zero and the pointer can come out on the wrong side, displacing box and text. Zero values should draw correctly, with a plain rectangle when the tip touches the box.

The direction in num6 is chosen by the signs of num3 and num4, and both methods use strict comparisons. A tip below the box needs num3 > 0f or num3 < 0f together with num4 > 0f, so num3 equal to zero matches neither condition. In the same way, a negative num3 with num4 equal to zero matches neither. These shapes fall through to a later branch, which is probably written for a tip above the box, so the angle lands in the wrong sector. Zero is an ordinary value here: the offsets are distances from the top-left corner, so zero simply means level with the left or top edge.

I want zero to belong to the side it geometrically continues. A zero num3 with a positive num4 goes with the positive pair, and a negative num3 with a zero num4 goes with the tips to the left. Widening the comparisons does this without a new formula. Nudging zero to a tiny positive number would also pick a branch, but it would alter the stored offset only to steer a condition. The text rectangle has to follow the outline, so DrawText needs the same two conditions as GenerateRoundedGraph.

Take a box 216 wide and 108 high, with num3 at 0, num at 0 and num2 at about 130. Today neither of the first two conditions accepts it. With the wider comparison, num < 108 and num2 > 108 both hold, so num6 is 90 plus atan(108 / 76), about 145 degrees, which is down and to the left as it should be. For num3 at -43200 and num4 at 0, the second condition now accepts the shape. Since num2 is 0 and not above 54, it takes the other side of the num2 test, which should give a direction a little past 180, though I still have to check that formula.

The early return in GenerateRoundedGraph needs the same treatment. With num3 at 0 and num2 at 54, the tip touches the left edge, and a pointer there would only be a sliver across the box, so a plain rectangle is the right outline. This also makes a tip on the top edge, or at the top-left corner, return the plain rectangle. DrawText can still meet a zero num with a small num2; if it divides num2 by num, float division gives infinity and Math.Atan gives 90 degrees, not an exception. Tests should pin a zero num3 below the box, a zero num4 left of it, and a tip on each of those two edges, checking that outline and text stay together.

@@ -46,10 +46,10 @@
 				// signs stay in num3 and num4 and pick the branches below.
 				num = Math.Abs(rectangle.Width * (num3 / Proportion));
 				num2 = Math.Abs(rectangle.Height * (num4 / Proportion));
-				// If both values are positive and the tip lies within the box, no pointer is drawn
-				// and the path is only the rectangle. This check only runs when the shape has
-				// adjust values.
-				if (num3 > 0f && num4 > 0f && num <= rectangle.Width && num2 <= rectangle.Height)
+				// If neither value is negative and the tip lies within the box or on its edge, no
+				// pointer is drawn and the path is only the rectangle. This check only runs when
+				// the shape has adjust values.
+				if (num3 >= 0f && num4 >= 0f && num <= rectangle.Width && num2 <= rectangle.Height)
 				{
 					graphicsPath.AddRectangle(rectangle);
 					return graphicsPath;
@@ -69,7 +69,9 @@
 			// num6 is the tip's direction in degrees. The sector branches treat 0 as right, 90 as
 			// down, 180 as left and 270 as up.
 			float num6 = 0f;
-			if (num3 > 0f && num4 > 0f)
+			// A zero num3 is level with the left edge and a zero num4 with the top edge; neither
+			// may fall through to the branches for a tip above the box.
+			if (num3 >= 0f && num4 > 0f)
 			{
 				// Tip below the box and left of centre, measured from the centre; the next case is
 				// a tip right of the box and above centre. Any other positive pair takes the angle
@@ -87,7 +89,7 @@
 					num6 = (float)(Math.Atan((double)(num2 / num)) * 180.0 / Math.PI);
 				}
 			}
-			else if (num3 < 0f && num4 > 0f)
+			else if (num3 < 0f && num4 >= 0f)
 			{
 				if (num2 > rectangle.Height / 2f)
 				{
@@ -340,7 +342,9 @@
 			// 153.4] with a positive num3, so OriginalRect is used unchanged.
 			float num5 = (float)(Math.Atan((double)(this._shape.Width / this._shape.Height)) * 180.0 / Math.PI);
 			float num6 = 0f;
-			if (num3 > 0f && num4 > 0f)
+			// Zero values are sorted as in GenerateRoundedGraph. A zero num with the tip on the
+			// left edge gives 90 degrees, which leaves the text rectangle unshifted.
+			if (num3 >= 0f && num4 > 0f)
 			{
 				if (num < this._shape.Width / 2f && num2 > this._shape.Height)
 				{
@@ -355,7 +359,7 @@
 					num6 = (float)(Math.Atan((double)(num2 / num)) * 180.0 / Math.PI);
 				}
 			}
-			else if (num3 < 0f && num4 > 0f)
+			else if (num3 < 0f && num4 >= 0f)
 			{
 				if (num2 > this._shape.Height / 2f)
 				{
